The background conversion routine in the information page takes an untyped object and casts it back to its data holder three separate times. The repetition hides what the worker really receives. It should take its data in typed form, while conversion results and failures stay exactly as they are.

Today GetConvertRtfToHtml starts the STA thread with ConvertRtfInSTAThread as a parameterised thread start. It hands the ConvertRtfThreadData instance to Start. The routine accepts that as Object. It then repeats `rtf as ConvertRtfThreadData` once to read RtfText, once to write HtmlText and once more in the catch block to write Error. The object only ever has one real type, so the casts are noise. The three-way repetition also invites a future edit to change one cast and miss another. If the object were ever of a different type, `as` would give null, and the catch block would throw a NullReferenceException on that same null. That exception would escape the worker unhandled, which is the very thing the catch is there to prevent.

I could just cast once into a local at the top of the routine. That keeps an Object parameter whose only purpose is to satisfy the thread-start delegate, and it still defers the type check to run time. A cleaner option is to let the calling method capture the data object in a lambda and call the routine with a typed ConvertRtfThreadData parameter. The compiler then checks the type, every cast disappears, and Start is called without an argument. To capture the data object, it has to be created before the thread, so those two declarations swap order.

Behaviour does not change. The thread is still set to STA before Start. Join still blocks until the worker has written HtmlText or Error, so reading them afterwards stays safe. A failed conversion still surfaces as the same InvalidOperationException with the original exception inside. For instance, RTF text that the converter accepts returns the same HTML string as before. RTF text that makes RtfToHtmlConverter.ConvertRtfToHtml throw still sets Error on the shared object and is rethrown by the caller. The doc comment on the routine ("The data object is shared with the calling thread…") stays accurate as written.

Callers of the page see nothing new. Requests to the page with or without a NodeKey go through Page_Load exactly as before. A test should pin down two things. A successful conversion returns the converter's HTML unchanged. A throwing conversion comes back as an InvalidOperationException whose inner exception is the converter's.

@@ -49,10 +49,10 @@
         {
             // The thread must be set to STA before Start is called. Join blocks until the worker
             // ends, so HtmlText and Error are read only after the worker has written them.
-            var rtfThread = new Thread(ConvertRtfInSTAThread);
             var threadData = new ConvertRtfThreadData { RtfText = rtfText };
+            var rtfThread = new Thread(() => ConvertRtfInSTAThread(threadData));
             rtfThread.SetApartmentState(ApartmentState.STA);
-            rtfThread.Start(threadData);
+            rtfThread.Start();
             rtfThread.Join();
             // A conversion that failed fails this request, not the worker process.
             if (threadData.Error != null)
@@ -65,16 +65,15 @@
         /// The data object is shared with the calling thread. Catching here stores the exception on
         /// that object instead of letting it escape this thread unhandled.
         /// </summary>
-        private void ConvertRtfInSTAThread(Object rtf)
+        private void ConvertRtfInSTAThread(ConvertRtfThreadData threadData)
         {
             try
             {
-                (rtf as ConvertRtfThreadData).HtmlText = RtfToHtmlConverter.ConvertRtfToHtml(
-                    (rtf as ConvertRtfThreadData).RtfText);
+                threadData.HtmlText = RtfToHtmlConverter.ConvertRtfToHtml(threadData.RtfText);
             }
             catch (Exception ex)
             {
-                (rtf as ConvertRtfThreadData).Error = ex;
+                threadData.Error = ex;
             }
         }
 
